Once a property of an update has been given a new value in the property grid, it stays marked as changed for good. Assigning the default again restores the value but not the mark, so the property is still shown in bold and still serialized. Let the user take back the description, the product and upgrade codes and the two sequence numbers through the grid's standard reset, leaving each blank and unmarked. Properties that must always hold something should not offer a reset. Ordinary assignment must keep behaving as it does now.

The class backs a property grid, and each property carries a private flag next to its stored value. The setter raises the flag when a differing value arrives, and the matching ShouldSerialize method hands the flag to the designer. The designer uses that answer for two things: whether the value is stored, and whether it is drawn in bold as changed. What is absent is any way down again, because nothing lowers a flag once it is up.

RequiredSequence shows the effect best. On a new object it holds 0 and is unmarked. Assigning 3 stores 3 and raises the flag. Assigning 0 afterwards stores 0, yet ShouldSerializeRequiredSequence still returns true. The value is exactly what a fresh object has, but the grid presents it as a deliberate choice. A user who typed a number by mistake cannot get back to where they started.

The framework already has a convention for this. Its reflection-based property descriptors look for a ResetX method beside ShouldSerializeX, and when both exist they allow a reset exactly while ShouldSerializeX returns true. The class supplies one half of that pair and leaves out the other. Without a reset method and without a default value attribute, the descriptor reports that the property cannot be reset at all. So the natural answer is to supply the missing half, not to invent a mechanism of my own.

The code suggests another route: let a setter lower the flag when the incoming value equals the default. I decide against it. Today an explicit assignment of a default over another value counts as a change, and the comment on RequiredSequence spells that out. Changing it would alter what every ordinary assignment means, while a reset is a separate, clearly intended action. With reset methods the setters stay as they are, and anyone who only assigns values gets the same marks as before.

I also consider default value attributes on the properties. For the integers that would be easy, but the framework's descriptor consults the attribute in preference to the ShouldSerialize method, so the flags would stop counting for those properties. It would also give two different mechanisms in one class, since a localized description has no constant that an attribute can carry. One method per property keeps the rule uniform and leaves the flags in charge.

Not every property should get one. A reset only makes sense where the blank value is something the object can hold and accept again. That is true of five: Description, ProductCode, UpgradeCode, RequiredSequence and Sequence. The display name, product version, release date, size and download location have setters that refuse empty text. Blanking those would leave an update that cannot be read back through its own setters once it is saved, so I leave them without a reset and say so in a comment, lest someone later take the gap for an oversight.

Description needs the most care. On a new object its field is null, and the obvious reset would put null back. But the code that saves an update reads o.Description.Text with no check on the object itself, so a null left by a reset would turn into a NullReferenceException there. The same code does allow for text that is null or empty, and saves null in that case. I therefore store a LocalizableString built from String.Empty, which is blank to the user and safe for that reader.

Take a description of "Fixes printing" that the user wants gone. Clearing the text by assignment stores an empty description and leaves ShouldSerializeDescription returning true. With a reset, the field holds a LocalizableString made from empty text and the method returns false. The one difference from a brand-new object is that the field is an object and not null, and that difference is deliberate.

The codes and numbers are simpler. ResetProductCode and ResetUpgradeCode store Guid.Empty, and the two sequence resets store 0, which are the values those fields start with. For the earlier example, after 3 has been assigned, ResetRequiredSequence leaves 0 with the flag false. Assigning 0 again then does nothing, because the setter sees no difference, and assigning 3 marks the property once more. The object behaves as if the number had never been touched.

Each reset writes the backing field and the flag directly instead of going through the property. The setter would raise the flag whenever the value differed, so the method would have to lower it again straight afterwards, and the reader would have to work out the order. Direct assignment says what is meant. It also makes a second reset in a row harmless: it stores the same blank value and lowers a flag that is already down.

The resets stay independent of each other. RequiredSequence and Sequence belong to the same update, but one can be wrong while the other is right, and clearing both at once would lose a number that the user meant to keep. The same goes for the product and upgrade codes, since the upgrade code may well be correct when the product code is not.

Several comments have to follow. The opening description says nothing in the class clears a flag, which stops being true, so it has to separate assignment from reset. The note over the flags says that each is touched only by its setter and its ShouldSerialize method, and it needs the five exceptions. The remark that the RequiredSequence flag stays true needs its limit. The class summary and the two notes at the ShouldSerialize methods should mention the way back as well.

Two points outside the class still have to be checked. The base class probably passes reset requests on to the framework's own descriptors, but if it wraps them, the wrapper must forward both the question and the call. The screen that hosts the grid also has to offer a reset command, for instance through PropertyGrid.ResetSelectedProperty, and must save the object after a reset just as it does after a typed change. Neither point alters what belongs in this class.

A test should take each of the five properties, assign a differing value, confirm the mark, reset it, and then expect the blank value with the mark gone. It should assign once more and expect the mark to return. For Description it should also assert that the property is not null after the reset. Asking the type descriptor whether a property can be reset, before and after a change, would pin down the naming convention, and the same question for the display name should always answer no. One last case should keep assignment as it is: 3 and then 0 on RequiredSequence, with the mark still up.

@@ -4,8 +4,11 @@
  * Each property pairs a backing field with a private flag. A setter acts only when the new value
  * differs from the stored one; it validates where needed, stores the value and raises the flag.
  * The matching ShouldSerialize methods return those flags for the designer to read by name.
- * Nothing in the class clears a flag, so a property once changed stays marked even if it is later
- * set back to its default.
+ * No setter clears a flag, so a property once changed stays marked even if its default is later
+ * assigned to it. The Reset methods do clear one: each puts its property back to a blank value and
+ * lowers the flag, and the designer finds these methods by name too. Only properties that may be
+ * blank have one; the display name, product version, release date, size and download location must
+ * always hold something, so they cannot be reset.
  */
 namespace Cylerio.ObleNix.UI
 {
@@ -25,7 +28,8 @@
 
 	/// <summary>
 	/// Grid object for one downloadable update. Each property serializes only after it has been set
-	/// to a new value, so untouched defaults are left out of saved output.
+	/// to a new value, so untouched defaults are left out of saved output. A property that has a
+	/// Reset method is left out again once that method has run.
 	/// </summary>
 	public class ObjUpdate : Library.GridObject
 	{
@@ -50,8 +54,9 @@
 		int _sequence;
 
 		/// <summary>
-		/// Each flag is set only by its own property's setter and read only by its ShouldSerialize
-		/// method.
+		/// Each flag is raised only by its own property's setter and read only by its
+		/// ShouldSerialize method. Five of them can also be lowered, each by its property's Reset
+		/// method: Description, ProductCode, UpgradeCode, RequiredSequence and Sequence.
 		/// </summary>
 		private bool shouldSerializeFriendlyName;
 		private bool shouldSerializeProductVersion;
@@ -285,7 +290,7 @@
 			{
 				// On a new object this holds 0, so RequiredSequence = 0 does nothing, while
 				// RequiredSequence = 3 stores 3 and sets the flag; a later RequiredSequence = 0
-				// stores 0, but the flag stays true.
+				// stores 0, but the flag stays true until ResetRequiredSequence is called.
 				if(_requiredsequence != value)
 				{
 					_requiredsequence = value;
@@ -318,7 +323,8 @@
 		#region Methods
 		/// <summary>
 		/// Property-grid naming convention: ShouldSerializeX tells the designer whether X is stored
-		/// and shown in bold as changed.
+		/// and shown in bold as changed. Where a matching ResetX exists, it also tells the designer
+		/// whether there is anything to reset.
 		/// </summary>
 		public bool ShouldSerializeFriendlyName()
 		{
@@ -342,7 +348,8 @@
 		public bool ShouldSerializeDescription()
 		{
 			// This can be true while the stored description is null or empty, since that setter
-			// does no validation.
+			// does no validation. After ResetDescription it is false, although empty text is
+			// stored then as well.
 			return shouldSerializeDescription;
 		}
 
@@ -380,5 +387,65 @@
 			return shouldSerializeSequence;
 		}
 		#endregion Methods
+
+		#region Reset Methods
+		// FriendlyName, ProductVersion, ReleaseDate, Size and DownloadURL have no Reset method on
+		// purpose. Their setters refuse empty text, so an update saved with one of them blank could
+		// not be read back through those setters.
+
+		/// <summary>
+		/// Property-grid naming convention: ResetX puts X back to its blank value. The designer
+		/// allows it only while ShouldSerializeX returns true.
+		/// </summary>
+		public void ResetDescription()
+		{
+			// Empty text is stored instead of the null a new object starts with, because code that
+			// saves an update reads Description.Text without checking Description itself.
+			_description = new Library.LocalizableString(String.Empty);
+			// Like the other Reset methods, this one bypasses the setter, which would raise the
+			// flag again.
+			shouldSerializeDescription = false;
+		}
+
+		/// <summary>
+		/// Puts the product code back to Guid.Empty, the value it has on a new object.
+		/// </summary>
+		public void ResetProductCode()
+		{
+			// The upgrade code is left alone, since it may be right when the product code is not.
+			_productcode = Guid.Empty;
+			shouldSerializeProductCode = false;
+		}
+
+		/// <summary>
+		/// Puts the upgrade code back to Guid.Empty, the value it has on a new object.
+		/// </summary>
+		public void ResetUpgradeCode()
+		{
+			_upgradecode = Guid.Empty;
+			shouldSerializeUpgradeCode = false;
+		}
+
+		/// <summary>
+		/// Puts the required sequence back to 0, the value it has on a new object.
+		/// </summary>
+		public void ResetRequiredSequence()
+		{
+			// Unlike assigning 0, this also removes the mark. A later assignment of any other
+			// number sets it again.
+			_requiredsequence = 0;
+			shouldSerializeRequiredSequence = false;
+		}
+
+		/// <summary>
+		/// Puts the update sequence back to 0, the value it has on a new object.
+		/// </summary>
+		public void ResetSequence()
+		{
+			// The two sequence numbers are reset separately, just as they are stored.
+			_sequence = 0;
+			shouldSerializeSequence = false;
+		}
+		#endregion Reset Methods
 	}
 }
